Reading the tail of a log can only be limited by size in bytes. A caller that wants to show, say, the last 200 lines has to guess a byte budget and then cut the text itself, and the truncated marker knows nothing about that cut. Let a caller also ask for at most a given number of lines from the end, with the byte limit still applying. The result must count as truncated when older lines are left out. A line count of zero or less should be rejected as out of range. Existing byte-only reads must behave exactly as they do today.

Today ReadTailAsync takes a file name, maxBytes and a cancellation token, so size is the only limit a caller can express. A log viewer thinks in lines, though, and a byte budget maps onto lines only by guesswork: short entries give far too many, long ones too few. The caller can trim the text afterwards, but then Truncated in the result describes the byte cut alone, and each caller has to work out for itself what counts as a line at the end of the file.

The line limit belongs here because this is where the text and the truncated flag are put together, just before the LocalLogTailResult is returned. If lines are dropped at that point, the flag can be set in the same step and the two cannot disagree. FileLength keeps being passed through as it is, since it describes the file and not the text.

For the public shape I prefer a second ReadTailAsync with maxLines placed before the token, and no optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature for already compiled callers and for anything that converts the method to a delegate. With the new parameter required, a three-argument call can only bind to the existing form. Both forms forward to one private async method that takes a nullable maxLines, where null means no line limit, so the name checks and the reading stay in one place.

The check on maxLines sits next to the one on maxBytes in the shared method and throws the same ArgumentOutOfRangeException. Keeping it inside the async method matters: a bad maxBytes surfaces today through the returned task, and it continues to do so, with a bad maxLines behaving alike. The pattern `maxLines is <= 0` does not match null, so the byte-only form never trips it. If both values are bad, maxBytes is reported first.

The subtle part is what counts as a line. A log normally ends in a newline, and that newline closes the last entry; it does not open an empty one. The search therefore steps over one final newline and then walks backwards, counting newlines until it has passed maxLines of them, and returns the position just after that one. If it runs out of text first it returns 0 and nothing is dropped. Scanning from the end also avoids splitting the whole text into an array only to throw most of it away, and it leaves the original line endings intact, because a carriage return stays in front of its newline.

Take a small file holding "a\nb\nc\n" and a byte limit larger than the file. At present the result is all three lines with Truncated false, and that remains so for the byte-only call. With maxLines 2 the search skips the final newline, counts the one after b, then the one after a, and returns index 2, so Text is "b\nc\n" and Truncated is true. With maxLines 3 the start of the text is reached first, the whole text comes back and Truncated stays false. If the file lacks the last newline, "a\nb\nc" with maxLines 2 gives "b\nc", so an entry still being written counts as a line.

The two limits combine, and the stricter one wins. The lines are counted in whatever text the byte window leaves, so a caller may get fewer than maxLines when maxBytes is small; I say so in the comment on the new method. The line step only ever sets truncated to true, so a cut made by bytes is never hidden. Since Truncated now has two possible causes, the result record deserves a short comment stating what it means.

Tests should pin down the final newline case, text without one, an exact match between maxLines and the number of lines, and an empty file, which must give empty text and no truncation. One more should use a byte limit that cuts the file together with a generous maxLines and expect Truncated to be true. Zero and negative maxLines should fault the task with the parameter name maxLines, and a byte-only read of the same file should return every line as before.

@@ -7,6 +7,10 @@
 
 public sealed record LocalLogFileInfo(string FileName, long Length, DateTime LastWriteTime);
 
+/// <summary>
+/// Truncated is true when older content was left out of Text, by the byte limit or the line limit;
+/// FileLength is the size of the whole file in bytes.
+/// </summary>
 public sealed record LocalLogTailResult(string Text, bool Truncated, long FileLength);
 
 public sealed class LocalLogRepository
@@ -39,10 +43,22 @@
             .ToArray();
     }
 
-    public async Task<LocalLogTailResult> ReadTailAsync(string fileName, int maxBytes, CancellationToken cancellationToken)
+    public Task<LocalLogTailResult> ReadTailAsync(string fileName, int maxBytes, CancellationToken cancellationToken)
+        => ReadTailCoreAsync(fileName, maxBytes, maxLines: null, cancellationToken);
+
+    /// <summary>
+    /// Keeps at most the last maxLines lines of the text that maxBytes allows, so fewer lines come
+    /// back when the byte limit is the stricter one.
+    /// </summary>
+    public Task<LocalLogTailResult> ReadTailAsync(string fileName, int maxBytes, int maxLines, CancellationToken cancellationToken)
+        => ReadTailCoreAsync(fileName, maxBytes, maxLines, cancellationToken);
+
+    private async Task<LocalLogTailResult> ReadTailCoreAsync(string fileName, int maxBytes, int? maxLines, CancellationToken cancellationToken)
     {
         if (maxBytes <= 0)
             throw new ArgumentOutOfRangeException(nameof(maxBytes));
+        if (maxLines is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLines));
 
         // The name must be bare: no root, no separator, and nothing that Path.GetFileName would
         // strip, plus the prefix and suffix; any failure surfaces as access denied.
@@ -93,7 +109,30 @@
                 : string.Empty;
         }
 
+        if (maxLines is { } lineLimit)
+        {
+            var firstKept = FindLastLinesStart(text, lineLimit);
+            if (firstKept > 0)
+            {
+                text = text[firstKept..];
+                truncated = true;
+            }
+        }
+
         return new LocalLogTailResult(text, truncated, fileLength);
+    }
+
+    private static int FindLastLinesStart(string text, int maxLines)
+    {
+        // A newline at the very end closes the last line; it does not start another, empty one.
+        var position = text.EndsWith('\n') ? text.Length - 2 : text.Length - 1;
+        for (var remaining = maxLines; position >= 0; position--)
+        {
+            if (text[position] == '\n' && --remaining == 0)
+                return position + 1;
+        }
+
+        return 0;
     }
 
     private static bool IsAllowedFileName(string fileName)
